When a PvP quest reward is raised by the player's rating perk, the pop-up shows only the final number, so nothing tells the player that the perk contributed. We want an option, set per pop-up prefab and off by default, that opens on the unboosted rating, holds it for a configurable moment and then counts up to the boosted one. Escape during the count should jump to the final number instead of leaving the pop-up, and sharing during the count must post the final number. Prefabs that don't turn it on must behave as they do now.

In the PvP branch, SetRevenue asks the perk module for the PerkBoostRatingInPvp coefficient and, when there is one and PRating is positive, writes a single string to viewModel.Revenue.Description: PRating plus the truncated coefficient. That sum is all the player ever gets. The base value and the bonus are both known at that point, but only their total survives the assignment.

Take PRating 20 and a coefficient of 5.7. Today the description is "25" from the start, and a player who owns the perk sees the same thing as someone whose quest simply pays 25. The perk is something the player has earned, and this pop-up is the natural place to show it working. Opening on 20 and climbing to 25 says so without needing any new text.

I prefer a count to a breakdown such as "20 + 5". A breakdown would change the shape of the string, and Description is also what ShareOnFB passes through the localization lookup and into the shared message. A count only ever holds a plain integer and finishes on exactly the string that is shown today, so the final state of the screen is unchanged.

It has to be an option on the prefab. Callers open this screen with at least two prefabs, RewardSplashScreen and CoachHintRevenueScreen, and a count that suits a large splash may not suit a small hint. The file already tunes a prefab through a serialized private field, _jingleSound, so a serialized duration and a serialized delay follow the same pattern. The duration defaults to zero, and zero means the boosted value is written at once. Callers of SetRevenue pass the same argument as before, and the signature does not move.

The delay is there because the pop-up probably animates in. Without a hold, part of the climb could happen while the number is still moving or too small to read, and the player would miss the base value, which is the whole point. I default it to half a second. It has no effect while the duration is zero, so that default costs nothing to prefabs that leave the feature off.

The count could run as a coroutine, but I would rather drive it from Update. SetRevenue may be called on a screen that was only just obtained, and a coroutine cannot be started on an inactive object and is lost if the object is deactivated part way. A few fields advanced in Update have neither problem: if the object is inactive for a while, the count waits and then carries on. Update is already overridden here for the Escape key, so no new Unity message is needed that might collide with one in the base class.

For time I use the unscaled delta. A reward pop-up may appear while gameplay time is slowed or stopped, and a count frozen on the base value would be worse than none, because it would understate the reward. The cost is that one long frame while the screen loads counts in full; the hold absorbs some of that, and in the worst case the number simply reaches its end sooner.

With a duration of 1 and a delay of 0.5, the example opens on "20". It stays there for the first half second. At one second elapsed the progress is 0.5, half of the bonus of 5 is 2.5, and rounding down gives "22". Once 1.5 seconds have passed the count ends and writes the stored target, "25". The last value comes from that target and not from the interpolation, so rounding cannot leave it one short. With the duration at zero the same input gives "25" immediately, as now.

Some boosts should not count at all. A coefficient of 0.7 truncates to 0, so the base and boosted values are equal and there is nothing to climb. A negative coefficient, if one can occur, would turn the effect into a count down, which is not what a reward screen should play. In both cases I write the boosted value directly, which matches the present result for those inputs.

Escape needs a decision. Today, when IsAutoHide is set, it goes straight to OnPressB or OnPressA depending on SkipDisabled. If it did that in the middle of a count, an impatient player would leave without seeing the total. So the first Escape during a count completes it and stops there, and the next one takes the existing path. I keep this inside the IsAutoHide condition, so a screen that ignores Escape today goes on ignoring it, and with no count running the branch is never taken.

Sharing is the other reader of the number. ShareOnFB takes Revenue.Description at the moment of the call, so a tap during the count would post "22" in place of "25". Completing the count just before the description is read fixes that, and it also leaves the screen agreeing with what was shared. When no count is running the call does nothing, and the message is built from the same description as before.

SetRevenue can presumably be called again on a screen that is already open. If a count from the previous reward were still running, the next Update would write the old rating over the new description. So I cancel any running count just before the view model is fetched, before anything about the new reward is filled in. It must be a cancel and not a completion, since completing would write to the description of a reward that is on its way out.

The one thing I depend on outside this code is that assigning Description refreshes the bound label each time, not just on the first assignment. That is probably so for a view model property used in bindings, but it should be checked on a real prefab before anyone turns the option on. To avoid needless strings and binding updates, I remember the number on display and write only when the integer changes, which for a bonus of 5 means a handful of writes and not one per frame.

A test should first pin the default: with a zero duration, PRating 20 and 5.7 give "25" straight after SetRevenue. With a duration set, it should see "20" at first, never anything above "25", and "25" at the end. It should also cover a bonus that truncates to zero, Escape during and after a count, a share in mid-count that uses "25", and a second SetRevenue in mid-count whose description is left alone afterwards. The two comments that describe the rating reward also need to mention the count, because they would otherwise suggest that the boosted value always appears at once.

@@ -1,8 +1,9 @@
 /*
  * Reward pop-up that shows a RevenueDef as a RevenueContext and plays a jingle from an animation
  * event. SetRevenue records stat events for certain locker ids and sets the locker, reward and
- * skip flags. For PvP quests it shows the rating reward raised by the player's rating perk. Escape
- * triggers OnPressA or OnPressB depending on SkipDisabled, and ShareOnFB posts the reward
+ * skip flags. For PvP quests it shows the rating reward raised by the player's rating perk, and a
+ * prefab can have it count up from the unboosted rating. Escape completes a running count, otherwise
+ * it triggers OnPressA or OnPressB depending on SkipDisabled, and ShareOnFB posts the reward
  * description through Facebook.
  */
 namespace Fencing
@@ -46,8 +47,28 @@
 		[SerializeField]
 		private string _jingleSound;
 
+		// Seconds the perk-boosted PvP rating takes to count up from the unboosted one. Zero shows
+		// the boosted rating at once.
+		[SerializeField]
+		private float _ratingCountDuration = 0f;
+
+		// Seconds the unboosted rating stays on screen before the count starts. Used only when
+		// _ratingCountDuration is above zero.
+		[SerializeField]
+		private float _ratingCountDelay = .5f;
+
 		private QuestDef _questDef;
 
+		private bool _isRatingCounting;
+
+		private int _ratingCountFrom;
+
+		private int _ratingCountTo;
+
+		private int _shownRating;
+
+		private float _ratingCountElapsed;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -62,8 +83,18 @@
 
 		protected override void Update()
 		{
+			this.AdvanceRatingCount();
+
 			if (Input.GetKeyDown(KeyCode.Escape) && this.IsAutoHide)
 			{
+				// Escape during a rating count only completes it, so the player sees the final
+				// rating before leaving the screen.
+				if (this._isRatingCounting)
+				{
+					this.FinishRatingCount();
+					return;
+				}
+
 				if (((MessageBoxRevenueContext)this._context).SkipDisabled)
 				{
 					this.OnPressB();
@@ -94,6 +125,9 @@
 			{
 				this._fencingStats.BlueEagleJacket();
 			}
+
+			// A count still running for the previous revenue must not write into the new one.
+			this._isRatingCounting = false;
 
 			MessageBoxRevenueContext viewModel = (MessageBoxRevenueContext)this._context;
 			viewModel.IsLocker = false;
@@ -119,12 +153,69 @@
 			{
 				var perk = this._sharedLogicCore.Context.PerkModule.GetPercCoeff(PerkType.PerkBoostRatingInPvp);
 				// The perk value is truncated when added; for example, PRating 20 with a 5.7
-				// coefficient shows "25".
+				// coefficient shows "25", either at once or after counting up from "20".
 				if (perk.HasValue && revenueDef.PRating > 0)
 				{
-					viewModel.Revenue.Description = (revenueDef.PRating + (int)perk.Value).ToString();
-				}
-			}
+					this.ShowBoostedRating(revenueDef.PRating, revenueDef.PRating + (int)perk.Value);
+				}
+			}
+		}
+
+		private void ShowBoostedRating(int baseRating, int boostedRating)
+		{
+			// A perk value that truncates to zero leaves nothing to count.
+			if (this._ratingCountDuration <= 0f || boostedRating <= baseRating)
+			{
+				this.SetRatingText(boostedRating);
+				return;
+			}
+
+			this._ratingCountFrom = baseRating;
+			this._ratingCountTo = boostedRating;
+			this._ratingCountElapsed = 0f;
+			this._isRatingCounting = true;
+			this.SetRatingText(baseRating);
+		}
+
+		private void AdvanceRatingCount()
+		{
+			if (!this._isRatingCounting)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the count going while the game itself is paused.
+			this._ratingCountElapsed += Time.unscaledDeltaTime;
+			float progress = (this._ratingCountElapsed - this._ratingCountDelay) / this._ratingCountDuration;
+			if (progress >= 1f)
+			{
+				this.FinishRatingCount();
+				return;
+			}
+
+			int bonus = this._ratingCountTo - this._ratingCountFrom;
+			int rating = this._ratingCountFrom + Mathf.FloorToInt(bonus * Mathf.Max(0f, progress));
+			if (rating != this._shownRating)
+			{
+				this.SetRatingText(rating);
+			}
+		}
+
+		private void FinishRatingCount()
+		{
+			if (!this._isRatingCounting)
+			{
+				return;
+			}
+
+			this._isRatingCounting = false;
+			this.SetRatingText(this._ratingCountTo);
+		}
+
+		private void SetRatingText(int rating)
+		{
+			this._shownRating = rating;
+			((MessageBoxRevenueContext)this._context).Revenue.Description = rating.ToString();
 		}
 
 		private void BuildDependencies()
@@ -164,6 +255,9 @@
 		[BindableMethod]
 		public void ShareOnFB()
 		{
+			// The description holds an intermediate rating during a count; share the final one.
+			this.FinishRatingCount();
+
 			string description = ((MessageBoxRevenueContext)this._context).Revenue.Description;
 			this._facebookLogin.Share(this._localizationData.Get("share_prize_cap"), string.Format(this._localizationData.Get("share_prize_desc"), this._localizationData.Get(description)), this._localizationData.Get("share_prize_img"));
 		}
